The test stand-in lets tests read from the NODE and TRI databases, but a test cannot write to them directly. It also cannot pass values into a query; it has to paste them into the SQL text. So arranging rows before a test, such as an existing facility or a stale log entry, means building SQL strings by hand, and any value containing a quote breaks the statement. Tests should be able to run inserts, updates and deletes against either database, pass values safely into those statements and into queries, and get the number of rows affected.

The fixture starts the SQL Server stand-in, loads the shipped schemas into NODE and TRI, and points the "node" and "TRI" connections at it. For checking results it offers `Query`, which fills a `DataTable` through a `SqlDataAdapter` built from a SQL string, and `Scalar`, which opens a connection and calls `ExecuteScalar` on a `SqlCommand` built from a SQL string. Both take only a database name and a finished SQL text. There is no way to run a statement for its effect, and no way to hand a value to the database other than concatenating it into the text.

Because of this, tests can only look at the state the code under test leaves behind. They cannot set up a starting state. A test that wants a facility to already exist in SYS_FACILITY, or a row already present in tblNodeExceptionLog, would have to misuse `Scalar` with an insert, or open its own `SqlConnection` with `ConnectionString`. That duplicates what the fixture is for. Tests that filter by a value have the same trouble: one already builds "select count(*) from " + table, and the next step is usually a where clause with a quoted literal. A name such as O'Brien then ends the string early and the statement fails for reasons unrelated to the test.

I want one small mechanism covering both needs. `Query` and `Scalar` get a trailing `params object[] values`. A new `Execute` runs a statement with `ExecuteNonQuery` and returns the affected row count. All three build their command through one private helper that binds the values in order to @p0, @p1 and so on. Positional names keep call sites short, for example `db.Execute("TRI", "delete from SYS_FACILITY where ... = @p0", name)`, and they avoid a dictionary or an anonymous object. This fixture only serves tests, so brevity matters more than self-describing names.

I considered formatting values as SQL literals with escaped quotes. That would keep every command a plain batch. But then dates, numbers and nulls each need their own formatting, and it is the hand-quoting the change is meant to remove. `SqlParameter` is the standard way, and the `System.Data.SqlClient` the file already uses supports it. `AddWithValue` infers the type from the value, which is enough for test data. A null element binds as `DBNull.Value`, because `AddWithValue` with a plain null leaves the parameter without a value and the client rejects the command.

Compatibility is the main constraint. Callers pass exactly two arguments today, for example `db.Query("NODE", "select * from tblNodeExceptionLog")` and `db.Scalar("NODE", "select count(*) from SYS_SEQUENCE_NO")`. With a `params` tail they still compile, and `values` arrives as an empty array. The helper then adds no parameters, so the `SqlCommand` carries the same text as before. Under SqlClient a command with no parameters is still sent as a plain batch, so the stand-in sees what it sees today. A command with parameters goes out as an `sp_executesql` call. I still have to check that the stand-in accepts that. It probably does if it serves SqlClient generally, and the first test using a bound value will show it.

The `SqlDataAdapter` in `Query` switches from the (sql, connection) constructor to the constructor taking a `SqlCommand`. `Fill` opens and closes the command's connection by itself either way, so the `using` around the connection stays as it is. `Scalar` and `Execute` open the connection explicitly, as `Scalar` already does. One edge case is an explicit null array, for example `Query(db, sql, null)`. C# passes that as a null `values`, not as a one-element array, so the helper treats a null array as no values instead of throwing.

Two examples. Today, `db.Scalar("TRI", "select count(*) from SYS_FACILITY")` returns the count after the schema load. After the change it returns the same count: the same text goes out with no parameters. Today, filtering on O'Brien means writing "... = 'O'Brien'", which is a syntax error because the quote closes the literal. After the change the test writes "... = @p0" with "O'Brien" as the first value. The parameter carries the string whole, and the count reflects the matching rows. `Execute("NODE", "delete from tblNodeExceptionLog")` on a fresh log returns 0, and after one logged exception it returns 1.

Nothing else in the fixture has to move. `ConnectionString`, the constructor, the settings written for the node configuration and `Dispose` are untouched. The class summary should say that the fixture now also seeds data, so the comment matches what the class offers. Each new member gets a short summary in the style of the existing ones, saying how the values bind.

A test of the fixture itself should pin down three things. A row inserted with `Execute` and bound values, including a quote and a null, reads back unchanged through `Query`. `Execute` returns the number of affected rows. A two-argument `Scalar` still returns the same result as before.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// The SQL Server stand-in on a free loopback port over a fresh folder, with the shipped Node
 	/// and TRI schemas; the connections "node" and "TRI" and the node configuration point at it.
+	/// Tests read with Query and Scalar and seed rows with Execute; values given to any of them bind
+	/// in order to @p0, @p1 and so on, so no value has to be quoted into the SQL text.
 	/// </summary>
 	public class StandIn : IDisposable
 	{
@@ -65,21 +67,53 @@
 			settings.Add(new ConnectionStringSettings(name, connectionString, "System.Data.SqlClient"));
 		}
 
-		public DataTable Query(string database, string sql)
+		/// <summary>
+		/// The rows of sql against database, with values bound in order to @p0, @p1 and so on.
+		/// </summary>
+		public DataTable Query(string database, string sql, params object[] values)
 		{
 			DataTable table = new DataTable();
 			using (SqlConnection connection = new SqlConnection(ConnectionString(database)))
-				new SqlDataAdapter(sql, connection).Fill(table);
+				new SqlDataAdapter(Command(sql, connection, values)).Fill(table);
 			return table;
 		}
 
-		public object Scalar(string database, string sql)
+		/// <summary>
+		/// The first column of the first row of sql against database, with values bound as for Query.
+		/// </summary>
+		public object Scalar(string database, string sql, params object[] values)
 		{
 			using (SqlConnection connection = new SqlConnection(ConnectionString(database)))
 			{
 				connection.Open();
-				return new SqlCommand(sql, connection).ExecuteScalar();
+				return Command(sql, connection, values).ExecuteScalar();
 			}
+		}
+
+		/// <summary>
+		/// Runs a statement such as an insert, update or delete against database, with values bound as
+		/// for Query, and gives the number of rows it affected.
+		/// </summary>
+		public int Execute(string database, string sql, params object[] values)
+		{
+			using (SqlConnection connection = new SqlConnection(ConnectionString(database)))
+			{
+				connection.Open();
+				return Command(sql, connection, values).ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// A command of sql on connection with values bound to @p0, @p1 and so on; a null value binds
+		/// as DBNull, and no values leave the command as plain text.
+		/// </summary>
+		private static SqlCommand Command(string sql, SqlConnection connection, object[] values)
+		{
+			SqlCommand command = new SqlCommand(sql, connection);
+			if (values != null)
+				for (int i = 0; i < values.Length; i++)
+					command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+			return command;
 		}
 
 		public void Dispose()
